The udhrath window for one customer lists every record and offers no way to look for one. With a long history the user has to scroll and read to find the entry to edit or delete, and picking the wrong row is easy.

Add a search to this window: typing part of a voucher number, date, amount or any other shown text should narrow the list at once to the records that contain every typed word, with the count found. The two closing rows stay shown and protected. Clearing the search keeps the found record selected. Escape clears a search before it closes the window.

The window has exactly one way of filling its grid. refreshGrid asks UdhrathClass for the customer's table and hands the result straight to DataSource. Nothing keeps a reference to that table and nothing sits between the data and the grid, so the user always gets the whole list. The heading panel holds only the UDHRATH label. For a customer with a handful of records that is fine, but for a long account the user has to scroll and read.

That matters more here than in a read-only list, because btnEdit_Click and button2_Click act on whichever row holds the current cell. Delete calls UdhrathClass.deleteFromtblUdhrath with that row's VoucherNumber and asks nothing first. The harder it is to find the right row by eye, the more likely a neighbouring one gets picked. Narrowing the list to a few candidates helps both buttons without touching what they do.

The constraint that shapes the design is the row rule in those two handlers. A row is eligible only when its index is below Rows.Count minus 2, so the last two rows can be neither edited nor deleted. They are probably totals for the account. If a search simply dropped rows that do not match, the closing rows could vanish, and the last two genuine records found would become untouchable. So whatever the search leaves in the grid must always end with those same two rows.

I consider three ways of narrowing. Hiding grid rows through their Visible property is awkward on a bound grid, because the current row refuses to be hidden and the count would still include hidden rows. A RowFilter on the table's view needs an expression built for every column type, with user text escaped into it, and a clause to keep the closing rows. Copying the wanted rows into a clone of the table avoids both problems: the grid receives an ordinary shorter table and the index rule keeps working unchanged.

So refreshGrid stores the loaded table in a field and a separate step decides what to bind. When the box is empty or holds only spaces, the loaded table itself is bound, which is what happens today. Otherwise the step walks the rows, copies each record that matches, and copies the closing rows unconditionally. Typing never goes back to UdhrathClass, so each keystroke costs a pass over rows already in memory, and only a real reload fetches data.

Take a loaded table of eight rows, with records at indexes 0 to 5 and closing rows at 6 and 7. Today the grid always shows all eight. If a typed word occurs only in records 1 and 4, the grid will receive four rows: those two records and the closing pair, and the label reads "2 of 6". Choosing the second row gives index 1, which is below 4 minus 2, so edit opens the voucher of the original record 4. The third and fourth rows are refused, just as rows 6 and 7 are in the full list.

If nothing matches, only the two closing rows remain and the label reads "0 of 6". The current cell then sits at index 0, which is not below zero, so edit and delete do nothing. A table with fewer than two rows has no searchable record; the record count is floored at zero, every row is kept, and the label reads "0 of 0". A null table is bound as null, as the direct assignment would do.

Matching has to follow what the user reads. A plain ToString on a date that carries no time would append midnight, so typing 12 could match every record in some cultures. The type converter leaves out a zero time and formats numbers in the current culture, which is probably very close to what the grid prints. Case is ignored. Several words must all be present, but each may be found in a different column, so a part of a date together with an amount narrows further than either alone.

One trap lies in the loaded table itself. A row removed through the grid can remain in the DataTable marked as deleted, and reading its values then throws. I therefore gather the readable rows first and count the closing pair from the end of that list. Counting from the raw Rows collection could either fail on such a row or take the wrong two as closing rows.

Selection is the other half of the feature. Binding a different table normally puts the current cell back at the top, so clearing a search would lose the record just found. The text change handler takes the current voucher number before rebinding and looks for it among the new rows afterwards. If it is no longer there, the grid's own choice stands. I keep this to search changes only; after add, edit or delete the reload leaves the position to the grid, as it does now.

Finding the selected voucher is now needed in three places, and the two click handlers already carry identical nested checks for it. I pull that into one helper that returns null when no eligible row is current. An empty voucher string still counts as a row, so edit and delete proceed in that case as they do today. The number two becomes a single constant, because the search and the row rule would silently disagree if one of them ever changed alone.

The keyboard needs two decisions. Escape currently calls Close and still passes the key to base. With text in the box it will clear the box and return true, so one press returns to the full list and the next closes the window; with an empty box nothing changes. Return in a text box currently goes to the next tab stop, which from the heading could easily be one of the action buttons. For the search box it goes to the grid instead. That relies on Assign giving the new box the same key handler as any text box, which it probably does but which I should check.

A search stays in force over a reload, so an edited record that stops matching, or a new one that never matched, is not shown until the search is cleared. Clearing it automatically would throw away the user's place after each of several edits, and the count beside the box tells that more records exist. The two forms that open this window pass only a customer code, and the constructor keeps that shape. The button names stay too, including btnAddEdit, which a test clicks by name.

A test should pin the closing rows first: search for something only one middle record has, and expect three rows with the last two unchanged. Then edit from that narrowed list and check that the dialog gets the right voucher. Further cases are a search with no match where delete removes nothing, two words found in different columns, a midnight date not matching on its time, the found voucher remaining current after clearing, and Escape pressed twice. I would also check that the grid, not the box, still has the focus when the window opens.

@@ -3,9 +3,13 @@
  * with buttons on a bottom panel. The customer code given to the constructor is kept in a field
  * and passed to every load, add, edit and delete call. Add, edit and delete each reload the grid
  * through refreshGrid afterwards. On load the grid is filled first, and then Assign walks the
- * control tree to attach focus and hover colouring. Escape closes the form.
+ * control tree to attach focus and hover colouring. A search box in the heading panel narrows the
+ * grid to the records that contain every typed word, using the rows already loaded. Escape clears
+ * a typed search first, and closes the form when there is none.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
 using PawnManagement.Classes.PawnManagementClasses;
@@ -22,6 +26,10 @@
         private CSharpCustomPanelControl.CustomPanel customPanel1;
         private CSharpCustomPanelControl.CustomPanel customPanel2;
         private Label lblHeading;
+        private Label lblFind;
+        private TextBox tbxFind;
+        private Button btnClearFind;
+        private Label lblFindResult;
         private CSharpCustomPanelControl.CustomPanel customPanel3;
 
         /// <summary>
@@ -30,6 +38,18 @@
         /// </summary>
         string strCustomerCode = "";
 
+        /// <summary>
+        /// Number of rows at the end of the list that are no records to edit, delete or search. They
+        /// are shown under every search, so the row rule of edit and delete always holds.
+        /// </summary>
+        private const int CLOSING_ROWS = 2;
+
+        /// <summary>
+        /// All rows of the customer as last loaded. The grid shows this table itself, or a shorter
+        /// copy of it while a search is typed.
+        /// </summary>
+        private DataTable tblUdhrath = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public FormUdhrathForOneCustomer()
@@ -51,8 +71,14 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape closes the form, but the key is still handed to the base handler, so the
-            // return value always comes from base.
+            // With a search typed, Escape only clears it and the key goes no further.
+            if (keyData == Keys.Escape && tbxFind.Text != "")
+            {
+                tbxFind.Clear();
+                return true;
+            }
+            // Otherwise Escape closes the form, but the key is still handed to the base handler, so
+            // the return value comes from base.
             if (keyData == Keys.Escape) this.Close();
             bool b = base.ProcessCmdKey(ref msg, keyData);
             return b;
@@ -91,12 +117,18 @@
 
         /// <summary>
         /// Return moves focus to the next tab stop, including nested controls, and wraps around
-        /// after the last one.
+        /// after the last one. From the search box it goes to the found records in the grid instead.
         /// </summary>
         private void SELECTNEXTCONTROL(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
+                if (sender == tbxFind)
+                {
+                    e.SuppressKeyPress = true;
+                    dataGridView1.Focus();
+                    return;
+                }
                 this.SelectNextControl((Control)sender, true, true, true, true);
             }
         }
@@ -136,12 +168,110 @@
         }
 
         /// <summary>
-        /// Setting DataSource again raises DataBindingComplete, so the column and last-row styling
-        /// is applied anew after each reload.
+        /// Loads the rows of the customer again. A typed search stays in force.
         /// </summary>
         void refreshGrid()
         {
-            dataGridView1.DataSource = UdhrathClass.return_DataTable_get_UdhrathList_ForThis_CustomerCode(strCustomerCode);
+            tblUdhrath = UdhrathClass.return_DataTable_get_UdhrathList_ForThis_CustomerCode(strCustomerCode);
+            showMatchingRows();
+        }
+
+        /// <summary>
+        /// Binds the loaded table, or while a search is typed a copy with only the matching records
+        /// and the closing rows. Setting DataSource to another table raises DataBindingComplete, so
+        /// the column and last-row styling is applied anew each time.
+        /// </summary>
+        void showMatchingRows()
+        {
+            string[] arrWords = tbxFind.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tblUdhrath == null || arrWords.Length == 0)
+            {
+                lblFindResult.Text = "";
+                dataGridView1.DataSource = tblUdhrath;
+                return;
+            }
+
+            // A row removed in the grid can stay in the table as deleted, and its values can no
+            // longer be read.
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRow row in tblUdhrath.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) lstRows.Add(row);
+            }
+
+            int intRecords = Math.Max(lstRows.Count - CLOSING_ROWS, 0);
+            int intFound = 0;
+            DataTable tblFound = tblUdhrath.Clone();
+            for (int i = 0; i < lstRows.Count; i++)
+            {
+                if (i < intRecords)
+                {
+                    if (!containsAllWords(lstRows[i], arrWords)) continue;
+                    intFound++;
+                }
+                tblFound.ImportRow(lstRows[i]);
+            }
+            lblFindResult.Text = intFound + " of " + intRecords;
+            dataGridView1.DataSource = tblFound;
+        }
+
+        /// <summary>
+        /// Every word must occur in some column, not necessarily the same one. Case is ignored. The
+        /// type converter leaves out the time of a date at midnight, which ToString would add.
+        /// </summary>
+        bool containsAllWords(DataRow row, string[] arrWords)
+        {
+            foreach (string strWord in arrWords)
+            {
+                bool blnFound = false;
+                foreach (object value in row.ItemArray)
+                {
+                    string strText = System.ComponentModel.TypeDescriptor.GetConverter(value).ConvertToString(value);
+                    if (strText.IndexOf(strWord, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        blnFound = true;
+                        break;
+                    }
+                }
+                if (!blnFound) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// VoucherNumber of the current row, or null when there is no current row or it is one of
+        /// the closing rows. With 5 rows, indexes 0 to 2 qualify.
+        /// </summary>
+        string selectedVoucherNumber()
+        {
+            if (dataGridView1.CurrentCell == null) return null;
+            int CRT_ROW = dataGridView1.CurrentCell.RowIndex;
+            if (CRT_ROW >= dataGridView1.Rows.Count - CLOSING_ROWS) return null;
+            return dataGridView1.Rows[CRT_ROW].Cells["VoucherNumber"].Value.ToString();
+        }
+
+        private void tbxFind_TextChanged(object sender, EventArgs e)
+        {
+            // Binding another table moves the current cell, so the record that was selected is
+            // looked up again. If the search has dropped it, the grid's own choice stands.
+            string strVoucherNumber = selectedVoucherNumber();
+            showMatchingRows();
+            if (strVoucherNumber == null) return;
+            for (int i = 0; i < dataGridView1.Rows.Count - CLOSING_ROWS; i++)
+            {
+                DataGridViewCell cell = dataGridView1.Rows[i].Cells["VoucherNumber"];
+                if (cell.Value.ToString() == strVoucherNumber)
+                {
+                    dataGridView1.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+
+        private void btnClearFind_Click(object sender, EventArgs e)
+        {
+            tbxFind.Clear();
+            tbxFind.Focus();
         }
 
         private void btnAddEdit_Click(object sender, EventArgs e)
@@ -178,45 +308,26 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            string strVoucherNumber = "";
-            if (dataGridView1 != null && dataGridView1.Rows.Count > 0)
-            {
-                if (dataGridView1.CurrentCell != null)
-                {
-                    int CRT_ROW = dataGridView1.CurrentCell.RowIndex;
-                    // Only rows with an index below Count minus 2 are eligible. With 5 rows,
-                    // indexes 0 to 2 qualify and the last two rows are ignored.
-                    if (CRT_ROW < dataGridView1.Rows.Count - 2)
-                    {
-                        strVoucherNumber = dataGridView1.Rows[CRT_ROW].Cells["VoucherNumber"].Value.ToString();
-                        // Opens the dialog in EDIT mode for the selected row's VoucherNumber, then
-                        // reloads the grid after it closes.
-                        FormUdhrathAddEdit frm = new FormUdhrathAddEdit("EDIT", strCustomerCode, strVoucherNumber, "");
-                        frm.ShowDialog();
-                        refreshGrid();
-                    }
-                }
+            string strVoucherNumber = selectedVoucherNumber();
+            if (strVoucherNumber != null)
+            {
+                // Opens the dialog in EDIT mode for the selected row's VoucherNumber, then
+                // reloads the grid after it closes.
+                FormUdhrathAddEdit frm = new FormUdhrathAddEdit("EDIT", strCustomerCode, strVoucherNumber, "");
+                frm.ShowDialog();
+                refreshGrid();
             }
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            string strVoucherNumber = "";
-            if (dataGridView1 != null && dataGridView1.Rows.Count > 0)
-            {
-                if (dataGridView1.CurrentCell != null)
-                {
-                    int CRT_ROW = dataGridView1.CurrentCell.RowIndex;
-                    // Uses the same row rule as edit, so the last two rows cannot be deleted.
-                    if (CRT_ROW < dataGridView1.Rows.Count - 2)
-                    {
-                        strVoucherNumber = dataGridView1.Rows[CRT_ROW].Cells["VoucherNumber"].Value.ToString();
-
-                        // The record is deleted at once, with no confirmation prompt.
-                        UdhrathClass.deleteFromtblUdhrath(strVoucherNumber);
-                        refreshGrid();
-                    }
-                }
+            // Uses the same row rule as edit, so the last two rows cannot be deleted.
+            string strVoucherNumber = selectedVoucherNumber();
+            if (strVoucherNumber != null)
+            {
+                // The record is deleted at once, with no confirmation prompt.
+                UdhrathClass.deleteFromtblUdhrath(strVoucherNumber);
+                refreshGrid();
             }
         }
 
@@ -251,6 +362,10 @@
             this.customPanel1 = new CSharpCustomPanelControl.CustomPanel();
             this.customPanel2 = new CSharpCustomPanelControl.CustomPanel();
             this.lblHeading = new Label();
+            this.lblFind = new Label();
+            this.tbxFind = new TextBox();
+            this.btnClearFind = new Button();
+            this.lblFindResult = new Label();
             this.customPanel3 = new CSharpCustomPanelControl.CustomPanel();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.customPanel1.SuspendLayout();
@@ -381,6 +496,10 @@
             this.customPanel2.BackColor = Color.DarkSlateGray;
             this.customPanel2.BackgroundImageLayout = ImageLayout.Stretch;
             this.customPanel2.Controls.Add(this.lblHeading);
+            this.customPanel2.Controls.Add(this.lblFind);
+            this.customPanel2.Controls.Add(this.tbxFind);
+            this.customPanel2.Controls.Add(this.btnClearFind);
+            this.customPanel2.Controls.Add(this.lblFindResult);
             this.customPanel2.Dock = DockStyle.Top;
             this.customPanel2.Location = new Point(0, 0);
             this.customPanel2.Name = "customPanel2";
@@ -397,6 +516,56 @@
             this.lblHeading.Size = new Size(121, 25);
             this.lblHeading.TabIndex = 0;
             this.lblHeading.Text = "UDHRATH";
+            // 
+            // lblFind
+            // 
+            this.lblFind.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.lblFind.Font = new Font("Century Gothic", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblFind.ForeColor = Color.Honeydew;
+            this.lblFind.Location = new Point(500, 3);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(55, 26);
+            this.lblFind.TabIndex = 1;
+            this.lblFind.Text = "&FIND";
+            this.lblFind.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // tbxFind
+            // 
+            this.tbxFind.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.tbxFind.BackColor = Color.AliceBlue;
+            this.tbxFind.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.tbxFind.ForeColor = Color.DarkBlue;
+            this.tbxFind.Location = new Point(560, 5);
+            this.tbxFind.Name = "tbxFind";
+            this.tbxFind.Size = new Size(250, 22);
+            this.tbxFind.TabIndex = 2;
+            this.tbxFind.TextChanged += new EventHandler(this.tbxFind_TextChanged);
+            // 
+            // btnClearFind
+            // 
+            this.btnClearFind.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnClearFind.BackColor = Color.White;
+            this.btnClearFind.FlatStyle = FlatStyle.Flat;
+            this.btnClearFind.Font = new Font("Century Gothic", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnClearFind.ForeColor = Color.Black;
+            this.btnClearFind.Location = new Point(815, 3);
+            this.btnClearFind.Name = "btnClearFind";
+            this.btnClearFind.Size = new Size(103, 26);
+            this.btnClearFind.TabIndex = 3;
+            this.btnClearFind.Text = "C&LEAR";
+            this.btnClearFind.UseVisualStyleBackColor = false;
+            this.btnClearFind.Click += new EventHandler(this.btnClearFind_Click);
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.lblFindResult.Font = new Font("Century Gothic", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblFindResult.ForeColor = Color.Honeydew;
+            this.lblFindResult.Location = new Point(921, 3);
+            this.lblFindResult.Name = "lblFindResult";
+            this.lblFindResult.Size = new Size(100, 26);
+            this.lblFindResult.TabIndex = 4;
+            this.lblFindResult.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // customPanel3
             //
